The debug menu's experience actions stop working at the top of the level table. When the points pass the last threshold in GameInfo.ExpList, the level-up check runs past the end of the list and throws. The points have already been added by then, and the status bar is never redrawn. To test level-ups we also need to press "+100 exp" many times. We want the level to stop cleanly at the highest level the table supports. We also want debug actions that jump to the next level and to the highest level, plus a larger experience step. The level text and bar should stay correct after each of them.

The experience debug actions all work the same way. AddExp100 adds 100 to GameInfo.UserData.StudyPoint, calls LevelUpCheck, and then rewrites the Level text and the ExpBar fill under Canvas/PlayerStatus. LevelUpCheck copies StudyLevel into nowLevel. It loops while GameInfo.ExpList[nowLevel] is at or below StudyPoint, raising nowLevel each time. If the level changed, it shows one MessageBox, stores the new level and adds 1000 Juwel.

Nothing in that loop looks at the length of ExpList. The comment's own table shows the problem. With ExpList {0,100,300,600} a player at level 3 with 650 points passes the test 600 <= 650, so nowLevel becomes 4. The next pass reads ExpList[4], which does not exist, and that throws. StudyPoint has already been raised by the time LevelUpCheck runs, so the stored points move while the level text and bar are never redrawn. Any later press of the button throws again, because the points only grow. In a debug menu meant for walking through levels, the top of the table is exactly where someone ends up.

The fix belongs inside LevelUpCheck, not at each caller. I want one place that knows the highest reachable level, and that is the last index of ExpList. I add a small MaxLevel helper that returns ExpList.Count() - 1, and the loop condition becomes nowLevel < MaxLevel() && ExpList[nowLevel] <= StudyPoint. I use the LINQ Count() extension because it works whether ExpList is an array or a list, so I add using System.Linq. The file only ever indexes ExpList with an int, so its exact collection type is probably one of those two, and Count() is fine for both. Once the level equals MaxLevel the loop stops. It never reads past the last entry, and points beyond the last threshold just stay stored.

Re-running the examples under the new condition: level 1 with 350 points behaves as before. 100 and 300 pass, 600 stops the loop, and the level becomes 3, so the existing comment's example still holds. Level 1 with 700 points passes 100 and 300 and reaches nowLevel 3. That equals MaxLevel, so the loop ends without touching ExpList[3] or ExpList[4]. The player shows level 3, gets the one message and the single 1000 Juwel, and nothing throws. Under the old lines the same input went on to index 4 and failed. I extend the comment with the 700-point case so it documents the cap.

The bar formula needs a look at the cap. It is 1 - (ExpList[level] - points) / (ExpList[level] - ExpList[level-1]). At level 3 with 450 points that is 1 - 150/300 = 0.5, as before. At level 3 with 650 points the numerator goes negative and the result is about 1.17. Image.fillAmount already clamps on assignment, so nothing visibly breaks, but I wrap the result in Mathf.Clamp01. That makes "a full bar at the last level" an intended result of the code rather than a side effect of the Image. I move the formula into a CurrentExpFill helper, together with its worked example, so every experience action uses the same calculation.

The drawing code is currently duplicated. ResetStudyLevel and AddExp100 each do two GameObject.Find("Canvas") lookups with the same paths. With more actions coming, I pull this into RedrawStatus(float fill). It finds the canvas once and writes the level text and the fill amount through the same PlayerStatus/Level and PlayerStatus/ExpBar paths. ResetStudyLevel keeps passing 0 for the bar, as its comment says, rather than computing it. That way a reset still gives an empty bar whatever ExpList[0] holds.

For the new actions, I could add more fixed buttons like AddExp100. Instead I turn the body of AddExp100 into a private AddExp(int amount): add the amount, run LevelUpCheck, redraw. AddExp100 then just calls AddExp(100), so its public name and observable behaviour stay the same. The debug object is created in the menu tests and probably wired to buttons by method name, so the existing names must not move. AddExp1000 is the bigger step the task asks for and costs one line. I keep AddExp private rather than exposing an int-parameter handler, because the other debug actions are all parameterless and probably hooked to buttons the same way.

AddExpToNextLevel lets you step exactly one level without counting points. The threshold for leaving the current level is ExpList[StudyLevel], so raising StudyPoint to that value and running LevelUpCheck lifts the level by exactly one. The check then stops at ExpList[StudyLevel+1], which is strictly larger if the table rises. I only raise the points when they are below the threshold, so the action never lowers anyone's points. At MaxLevel there is no next threshold and the whole jump is skipped, so only the status is redrawn. Without that guard it would index the last entry and raise the points to it, while the capped loop would still leave the level where it is.

SetMaxLevel jumps to the top. Reaching level MaxLevel needs the loop to pass ExpList[MaxLevel - 1], so the points are raised to that value when the player is below the top level and has fewer points. LevelUpCheck then carries the level all the way up in one call. With the example table that means 300 points and level 3. Because the condition checks StudyLevel < maxLevel first, and StudyLevel is at least 1, the index maxLevel - 1 is always at least 1 when it is evaluated. A table too short to have a level above 1 never gets indexed at -1.

Both jump actions go through LevelUpCheck instead of writing StudyLevel directly. I want the debug menu to exercise the real level-up path: the MessageBox with the final level and the 1000 Juwel reward. A jump of several levels still shows one message and adds 1000 once, which is the documented behaviour of the check. Setting the level directly would skip both and test less.

A few edge cases. AddExp at the top level keeps adding points, and the level stays put; the bar stays full through the clamp. ResetStudyLevel followed by SetMaxLevel walks from level 1 to the top in one message. AddExpToNextLevel right after ResetStudyLevel sets StudyPoint to ExpList[1] and lands on level 2 with an empty bar. With the example table that is 100 points at level 2: 1 - 200/200 = 0.

The header comment needs updating. It still says AddExp100 calls LevelUpCheck, which stays true through AddExp, but it should also mention the jump actions and that no level passes the last index of ExpList. The LevelUpCheck comment gains the capped case. The fill-formula comment moves with the formula into CurrentExpFill, unchanged in substance.

For tests, the important things to pin down follow. With ExpList {0,100,300,600} and level 3 at 650 points, AddExp100 must not throw, must leave the level at 3, and must set the fill to 1. AddExpToNextLevel from level 1 must produce level 2 with exactly 100 points and an additional 1000 Juwel. SetMaxLevel from level 1 must reach level 3 with 300 points and a single 1000 Juwel reward. AddExpToNextLevel at level 3 must change neither points nor Juwel. The existing calls that create the debug component keep compiling, since every public method they might use keeps its name.

@@ -3,12 +3,15 @@
  * PlayerPrefs and then every SaveData key except the user id, while DeletePlayer removes only that
  * id. The money, login and level helpers write GameInfo.UserData fields, and the level helpers
  * also redraw the Level text and ExpBar under Canvas/PlayerStatus. AddExp100 calls LevelUpCheck to
- * raise StudyLevel against GameInfo.ExpList before it redraws the bar.
+ * raise StudyLevel against GameInfo.ExpList before it redraws the bar. AddExpToNextLevel and
+ * SetMaxLevel raise the points to a threshold and go through the same check, and no level ever
+ * passes the last index of GameInfo.ExpList.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using MiniJSON;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DebugData : MonoBehaviour
 {
@@ -71,8 +74,7 @@
         GameInfo.UserData.StudyPoint = 0;
 
         // The bar is emptied because StudyPoint is back to 0.
-        GameObject.Find("Canvas").transform.Find("PlayerStatus/Level").GetComponent<Text>().text = GameInfo.UserData.StudyLevel.ToString();
-        GameObject.Find("Canvas").transform.Find("PlayerStatus/ExpBar").GetComponent<Image>().fillAmount = 0;
+        RedrawStatus(0);
     }
 
     public void ResetMoney()
@@ -82,15 +84,52 @@
 
     public void AddExp100()
     {
-        GameInfo.UserData.StudyPoint += 100;
+        AddExp(100);
+    }
+
+    public void AddExp1000()
+    {
+        AddExp(1000);
+    }
+
+    public void AddExpToNextLevel()
+    {
+        // The threshold for leaving the current level is ExpList[level]. At the last level there is
+        // no further threshold, so only the status is redrawn.
+        if (GameInfo.UserData.StudyLevel < MaxLevel())
+        {
+            if (GameInfo.UserData.StudyPoint < GameInfo.ExpList[GameInfo.UserData.StudyLevel])
+            {
+                GameInfo.UserData.StudyPoint = GameInfo.ExpList[GameInfo.UserData.StudyLevel];
+            }
+            LevelUpCheck();
+        }
+
+        RedrawStatus(CurrentExpFill());
+    }
+
+    public void SetMaxLevel()
+    {
+        // Reaching the last level needs the points of the threshold just below it; LevelUpCheck then
+        // carries the level up in one step.
+        int maxLevel = MaxLevel();
+        if (GameInfo.UserData.StudyLevel < maxLevel && GameInfo.UserData.StudyPoint < GameInfo.ExpList[maxLevel - 1])
+        {
+            GameInfo.UserData.StudyPoint = GameInfo.ExpList[maxLevel - 1];
+        }
 
         LevelUpCheck();
 
-        GameObject.Find("Canvas").transform.Find("PlayerStatus/Level").GetComponent<Text>().text = GameInfo.UserData.StudyLevel.ToString();
-        // The fill is the progress within the current level: 1 - (ExpList[level] - points) /
-        // (ExpList[level] - ExpList[level-1]). With ExpList[1]=100, ExpList[2]=300, level 2 and
-        // 200 points, the fill is 1 - 100/200 = 0.5.
-        GameObject.Find("Canvas").transform.Find("PlayerStatus/ExpBar").GetComponent<Image>().fillAmount = 1 - ((float)(GameInfo.ExpList[GameInfo.UserData.StudyLevel] - GameInfo.UserData.StudyPoint) / (float)(GameInfo.ExpList[GameInfo.UserData.StudyLevel] - GameInfo.ExpList[GameInfo.UserData.StudyLevel - 1]));
+        RedrawStatus(CurrentExpFill());
+    }
+
+    private void AddExp(int amount)
+    {
+        GameInfo.UserData.StudyPoint += amount;
+
+        LevelUpCheck();
+
+        RedrawStatus(CurrentExpFill());
     }
 
     private void LevelUpCheck()
@@ -98,11 +137,13 @@
         int nowLevel = GameInfo.UserData.StudyLevel;
         bool flg = true;
         // The loop raises nowLevel while that level's threshold is at or below StudyPoint, so one
-        // call can pass several levels. With ExpList {0,100,300,600}, level 1 and 350 points, the
-        // thresholds 100 and 300 pass, 600 stops the loop, and the level becomes 3.
+        // call can pass several levels. It stops at MaxLevel, the last index of ExpList, because
+        // there is no level after it. With ExpList {0,100,300,600}, level 1 and 350 points, the
+        // thresholds 100 and 300 pass, 600 stops the loop, and the level becomes 3. With 700 points
+        // the level also stops at 3, the last index, and ExpList is never read past its end.
         while (flg)
         {
-            if (GameInfo.ExpList[nowLevel] <= GameInfo.UserData.StudyPoint)
+            if (nowLevel < MaxLevel() && GameInfo.ExpList[nowLevel] <= GameInfo.UserData.StudyPoint)
             {
                 nowLevel++;
             }
@@ -125,6 +166,29 @@
         }
     }
 
+    private int MaxLevel()
+    {
+        // The last index of ExpList is the highest level; no threshold exists beyond it.
+        return GameInfo.ExpList.Count() - 1;
+    }
+
+    private float CurrentExpFill()
+    {
+        // The fill is the progress within the current level: 1 - (ExpList[level] - points) /
+        // (ExpList[level] - ExpList[level-1]). With ExpList[1]=100, ExpList[2]=300, level 2 and
+        // 200 points, the fill is 1 - 100/200 = 0.5. Points past the threshold of the last level
+        // give a full bar.
+        int level = GameInfo.UserData.StudyLevel;
+        return Mathf.Clamp01(1 - ((float)(GameInfo.ExpList[level] - GameInfo.UserData.StudyPoint) / (float)(GameInfo.ExpList[level] - GameInfo.ExpList[level - 1])));
+    }
+
+    private void RedrawStatus(float fill)
+    {
+        Transform canvas = GameObject.Find("Canvas").transform;
+        canvas.Find("PlayerStatus/Level").GetComponent<Text>().text = GameInfo.UserData.StudyLevel.ToString();
+        canvas.Find("PlayerStatus/ExpBar").GetComponent<Image>().fillAmount = fill;
+    }
+
     public void AssetBundleCacheClear()
     {
         UnityEngine.Caching.CleanCache();
